The duplex jig's machinery starts and stops dead. The moment power comes on, the wheel and rocker run at full speed, and the moment it goes off they freeze mid-swing, which looks wrong for a heavy engine. Let designers set, per plant in the inspector, how long the engine takes to reach full speed after power comes on and, separately, how long it takes to coast to a halt after power is lost. Plants where nothing is set must keep switching instantly as now, and sound and particles should still follow power itself.

Today Update asks one question before moving anything: does Power.HavePower hold? If it does, MoveMachineEngine runs; if not, the call is skipped. Inside it, both the wheel's rotation and the growth of CurrwentAngle are Time.deltaTime * RotationEngineSpeed, so there are only two speeds, full and none. The linkage stops in whatever pose the last powered frame left it, and a restart jumps straight back to full rate from that pose.

What is missing is a piece of state between those extremes. I want a fraction from 0 to 1 that moves toward 1 while there is power and toward 0 while there is none, with the motion scaled by it. The two directions need separate durations, because an engine that is driven up to speed and one that coasts down rarely take the same time. Both durations are public fields, like RotationEngineSpeed beside them, so they can be tuned per plant in the inspector.

Ramping RotationEngineSpeed itself would be shorter, but that is the designer's configured value, and overwriting it at runtime would lose the full speed to return to. Easing the swing angle would be worse: the angle is a folded function of CurrwentAngle, so shrinking it changes the amplitude of the rocker rather than its pace, while the wheel would still stop abruptly. Scaling the shared step keeps the wheel and the rocker phase advancing together at every speed, and the rods and pumps keep posing from the same angle.

MoveMachineEngine is public and takes no argument, so something else may call it and expect a full-speed step. I keep that form and let it forward a factor of 1 to a private overload which takes the fraction. Update uses the overload. If the public method read the ramp state directly, an outside call made while the engine is at rest would silently advance nothing. FillBucket, which the gold counter calls with its dirt, gold and magnetite amounts, does not depend on any of this and I leave it alone.

Take RotationEngineSpeed at 100 and a frame of 0.02 seconds. Now, the first powered frame advances the phase by 2 degrees, as does every later one, and the first unpowered frame advances it by 0. With a spin-up of 2 seconds, the fraction grows by 0.01 per frame: the first frame advances 0.02 degrees, the fiftieth about 1, and from roughly the hundredth on it is back to 2. With a spin-down of 4 seconds, the first frame after power loss still advances 1.99 degrees, the hundredth about 1, and motion ends after about two hundred.

Zero is the default for both durations and has to mean an immediate switch, not a division by zero. So I only ramp when the duration is above zero and otherwise assign the target directly; a negative value typed by mistake then behaves like zero too. With the defaults, the fraction is 1 on every powered frame and 0 on every unpowered one, which is exactly the present condition, and multiplying the step by 1 leaves it as it was. Power returning halfway through a coast needs no special case, since the ramp continues from the current fraction. A plant that is already powered when the scene begins ramps up from rest if a spin-up time is set, which seems reasonable to me.

Sound and particles stay tied to the change of power through SoundPlaying, so they switch at the start of a coast and not at its end. That is deliberate: power has gone, even though the mass is still moving. The comment at the top of the class says the rocker swings while power is on, which stops being the whole truth, so it has to mention the winding down as well.

A test should pin the defaults first: one powered frame gives a full step, and the next unpowered one leaves CurrwentAngle unchanged. Then, with both durations set, it should check that the per-frame step rises to the full value and never beyond it, that it falls to nothing after power loss, and that a restart during the coast carries on from the reduced speed. One more check belongs on the public MoveMachineEngine, which should advance a full step even when the plant has never had power.

@@ -1,7 +1,9 @@
 /*
  * Drives a powered duplex jig. Start caches the world start positions of the linkage end points,
- * and Update, while power is on, swings a rocker through MoveMachineEngine and poses the rods and
- * pumps to follow it. Sound and particles switch only when power changes, tracked by SoundPlaying.
+ * and Update, while power is on or the engine is still winding down, swings a rocker through
+ * MoveMachineEngine and poses the rods and pumps to follow it. SpinUpTime and SpinDownTime set how
+ * gradually it starts and stops. Sound and particles switch only when power changes, tracked by
+ * SoundPlaying.
  * FillBucket splits incoming dirt, magnetite and gold between the two buckets.
  */
 using System;
@@ -32,7 +34,15 @@
 
         public float RotationEngineSpeed = 1f;
 
+        [Tooltip("Seconds from rest to full speed after power comes on. 0 starts at once.")]
+        public float SpinUpTime = 0f;
+
+        [Tooltip("Seconds from full speed to rest after power is lost. 0 stops at once.")]
+        public float SpinDownTime = 0f;
+
         public GameObject Particles;
+        // Current share of RotationEngineSpeed, from 0 (at rest) to 1 (full speed).
+        private float EngineSpeedFactor;
         private Vector3 EnginePart2EndStart;
         private Vector3 EnginePart1EndStart;
         private Vector3 SwingRightSideStart;
@@ -49,9 +59,10 @@
 
         protected override void Update()
         {
-            if (Power.HavePower)
+            UpdateEngineSpeedFactor();
+            if (EngineSpeedFactor > 0f)
             {
-                MoveMachineEngine();
+                MoveMachineEngine(EngineSpeedFactor);
             }
             IndicatorControl();
             // SoundPlaying makes each branch fire once per change of power, not every frame.
@@ -72,12 +83,37 @@
             }
         }
 
-        public void MoveMachineEngine() 
+        private void UpdateEngineSpeedFactor()
         {
-            EngineWheel.Rotate(Time.deltaTime * RotationEngineSpeed, 0f, 0f);
+            bool havePower = Power.HavePower;
+            float targetFactor = havePower ? 1f : 0f;
+            float rampTime = havePower ? SpinUpTime : SpinDownTime;
+
+            // The ramp continues from the current factor, so power returning during a wind-down
+            // picks the engine up at the speed it still has.
+            if (rampTime > 0f)
+            {
+                EngineSpeedFactor = Mathf.MoveTowards(EngineSpeedFactor, targetFactor, Time.deltaTime / rampTime);
+            }
+            else
+            {
+                EngineSpeedFactor = targetFactor;
+            }
+        }
+
+        public void MoveMachineEngine()
+        {
+            MoveMachineEngine(1f);
+        }
+
+        private void MoveMachineEngine(float speedFactor)
+        {
+            // The wheel and the rocker share one step, so they speed up and slow down together.
+            float step = Time.deltaTime * RotationEngineSpeed * speedFactor;
+            EngineWheel.Rotate(step, 0f, 0f);
             // Only the increment is wrapped, so CurrwentAngle keeps growing; PingPong still folds
             // any value into 0..180.
-            CurrwentAngle += (Time.deltaTime * RotationEngineSpeed) % 360f;
+            CurrwentAngle += step % 360f;
             // Maps the phase to -MaxRotation..MaxRotation. CurrwentAngle 45 gives (45/180 - 0.5) *
             // 2 * 30 = -15, and 180 gives 30. 270 folds to 90, giving 0.
             var angle = (Mathf.PingPong(CurrwentAngle, 180f) / 180f - 0.5f) * 2f * MaxRotation;
